A signature cross-reference lookup takes flags, but when only the id-only call is available on the regular path, those flags are silently dropped. The caller gets an ordinary list and cannot tell that its request was only partly passed on. Callers should be able to find out, for the very lookup they made, whether their flags reached the service. Existing lookups must keep compiling and return the same nodes as today.

GetSignatureCrossReferences accepts a signature id and a SignatureCrossReferenceFlags value, and its signature suggests that both matter. On the early path they do: both go into GetEarlySignatureCrossReferences. The regular path passes both to the flags-aware interface when it can. The last return, however, hands over signaturePrecompileId alone. The comment above it admits that the flags are ignored, but only someone reading this source learns that. At run time all three routes produce the same kind of list, so the loss is invisible.

This matters because the search agent asks for signature references with SignatureCrossReferenceFlags.FindInstances and loops straight over the result. Take id 42 with that flag. With an early service, or with the flags-aware interface, the service receives 42 and FindInstances. With the fallback it receives just 42, and the loop treats whatever comes back as the answer to the FindInstances question. Whether those nodes really differ depends on the service, which I still have to check, but the caller should at least be able to know.

I considered making the fallback apply the flags itself by filtering the nodes. That would mean re-creating here what each flag means to the service, and nothing in this wrapper defines that. Throwing instead of falling back would be honest, but it would break searches that work today. A separate property saying whether flags are supported would repeat the routing decision in a second place, and the two could drift apart. Reporting from the lookup itself avoids all of this, because the branch that drops the flags is the one that says so.

So I add an overload with an out parameter, flagsForwarded, and move the existing body into it. The two-argument method stays and delegates, discarding the answer, so the search agent's call compiles as it stands and gets the same nodes by the same route. The value starts as true and only the id-only branch sets it to false. For id 42 with FindInstances, the early and flags-aware routes leave it true, while the fallback returns the same list as now together with false. I declare the out variable on its own line, since I don't want to depend on a newer language version for a small convenience.

The name is deliberately modest. True means the flags were handed to the service, not that the service acted on them, and the wrapper has no way to vouch for the latter. An empty list is no signal either way: it can accompany true or false, so a caller must look at the out value and not at the count. Both methods sit inside the CS0612 suppression, so the comment that speaks of a single method has to change, and the header should mention the new answer too.

A test should pin the three routes separately: an early service present, a regular service with the flags-aware interface, and a regular service without it. Each should check which arguments arrive, that the returned list is the service's own, and that flagsForwarded is true, true and false respectively. One more check should confirm that the two-argument method yields the same list as the new overload on the fallback route, since that is where a careless rewrite would most likely change behaviour for existing callers.

@@ -2,7 +2,8 @@
  * Routes cross-reference lookups for precompiled signatures and variables to whichever service is
  * available: the early service when APEnvironment exposes one, otherwise the regular precompile
  * service. Signature lookups on the regular path prefer the flags-aware interface and fall back to
- * an id-only call.
+ * an id-only call. That last call cannot carry the flags, so signature lookups can also report
+ * whether the flags were handed to the service that answered.
  */
 using PELTELOR.ElreVia.LanguageModelUtilities;
 using System.Collections.Generic;
@@ -26,8 +27,32 @@
         }
 
         #pragma warning disable CS0612
+        /// <summary>
+        /// Returns the nodes referencing one signature. The flags are dropped without notice when
+        /// only the id-only call is available; callers that need to know use the overload that
+        /// reports it.
+        /// </summary>
         internal static IList<ICrossReferenceNode> GetSignatureCrossReferences(int signaturePrecompileId, SignatureCrossReferenceFlags flags)
         {
+            bool flagsForwarded;
+            return GetSignatureCrossReferences(signaturePrecompileId, flags, out flagsForwarded);
+        }
+
+        /// <summary>
+        /// Returns the nodes referencing one signature and reports whether the flags took part in
+        /// the lookup.
+        /// </summary>
+        /// <param name="signaturePrecompileId">Id of the signature to look up.</param>
+        /// <param name="flags">Flags for the service, as far as it accepts any.</param>
+        /// <param name="flagsForwarded">
+        /// True if the flags were handed to the service, false if it was asked by id only. In the
+        /// latter case the nodes must not be taken for an answer to the given flags.
+        /// </param>
+        internal static IList<ICrossReferenceNode> GetSignatureCrossReferences(int signaturePrecompileId, SignatureCrossReferenceFlags flags, out bool flagsForwarded)
+        {
+            // Every route but the id-only fallback at the end passes the flags on.
+            flagsForwarded = true;
+
             if (APEnvironment.EarlyPrecompileCrossReferenceServiceOrNull != null)
             {
                 return APEnvironment.EarlyPrecompileCrossReferenceServiceOrNull.GetEarlySignatureCrossReferences(signaturePrecompileId, flags);
@@ -44,8 +69,9 @@
                 return service.GetSignatureCrossReferences(signaturePrecompileId, flags);
             }
 
-            // This fallback ignores the flags argument; the CS0612 suppression around the method
-            // covers this obsolete overload.
+            // This fallback ignores the flags argument and tells the caller so; the CS0612
+            // suppression around both methods covers this obsolete overload.
+            flagsForwarded = false;
             return APEnvironment.PrecompileCrossReferenceService.GetSignatureCrossReferences(signaturePrecompileId);
         }
         #pragma warning restore CS0612
